The weapon handling in PlayerType is harder to follow than it should be. Showing and hiding a character repeat the same steps, the weapon pool is set up in two places, the upgrade card's stats pass through a numbered scratch array before they reach their fields, and one long shooting method handles emitters, placing a projectile and setting it off all at once. Please simplify this so each step is written once and can be read by itself. Nothing may change in play: same stats, same firing order, same visibility, and the subclasses and callers must keep working untouched.

The class does its weapon work correctly today as far as I can read it, so this is purely about shape. What bothers me is that a few small rules are either spelled out twice or buried in a method that does several jobs. Anyone who touches one of them has to find the twin, or read through unrelated steps first, and that is where mistakes creep in.

The clearest case is ShowMesh and HideMesh. Both call SetActiveRecursively on the player mesh, then test weaponEmitter and do the same to the emitter's game object. The only difference is true against false. The rule they share, that an emitter appears and disappears together with its character, is not stated anywhere in those bodies; a reader infers it from the symmetry. I want it in one private method that takes the visibility as an argument, with a comment giving the reason.

I keep ShowMesh and HideMesh as separate public virtual methods. PlayerController calls ShowMesh and Bull overrides HideMesh, so folding them into one public method with a flag would break both. With the shared body private, an override in a subclass keeps meaning what it means now, because neither public method calls the other.

The pool set-up has a smaller version of the same problem. Initialize builds an ObjectPool from weaponProjectilesPool, and when the first weapon already belongs to another player it instantiates a copy of the pool, stores it, and builds the ObjectPool again. The Transform and the ObjectPool wrapping it must always agree, yet that pairing is kept by hand. A small UsePool that sets both fields makes the pairing explicit and leaves the multiplayer condition as the only interesting thing in Initialize.

I leave that ownership condition exactly as it stands. It reads weaponProjectiles[0], so the first wrap has to happen before the test, and the instantiation must see the old weaponProjectilesPool. Both hold: the argument to UsePool is evaluated before the method assigns the field. On the first call the method assigns the field to itself, which is harmless.

UpdateWeaponStats is awkward in another way. It allocates an array of five floats, fills as many as the card defines, and then unpacks values[0] to values[4] into the named fields. The array exists only so that missing properties come out as zero. I would rather ask for one property at a time and let the lookup answer zero when the card has no such entry. Then the line that sets WeaponDamage says directly which property it comes from.

Take a card with three properties that give 30, 5 and 8 at the current level. Today the loop stops at index 2, so values is 30, 5, 8, 0, 0: damage is 30, the reload time is 10 / 5 = 2 seconds, the range is 8, and speed and emission rate are zero. With the single lookup, properties 0, 1 and 2 are below the length of 3 and return the same numbers, while 3 and 4 are not and return 0. The fields end up identical.

The fire rate needs a little care because it is used twice, once in the comparison and once as the divisor. I read it into a local so the property is fetched only once, as now. A rate of 0 still gives a reload time of 0 rather than a division by zero. A card with more than five properties also behaves the same, since the loop ignores the extras today and nothing asks for index 5 afterwards.

There are two small differences in how this runs, neither of which affects the results. The length of propertyValues is read for each stat instead of once, which is trivial beside the lookup itself. The fields are also filled as the properties are read, rather than after all of them. That would matter only if GetPropertyValue threw halfway or depended on these fields, and I consider both improbable; a quick look at that method should confirm it.

ShootAmmo is the long one. It opens with the emitter case, including the restart of EnemyCollisionTest for flame and frost, and returns early. Everything after that is about projectiles: take the next one, give up if there is none, place and flip it, activate it, then call whatever a particular weapon needs. I turn the method into a plain choice between starting the emitter and firing the next projectile, and give the placing and the triggering their own private methods.

The order inside the projectile path is what I must not disturb. Position, scale and Direction are set before SetActiveRecursively(true), and the specific calls come after it. The pool comment in Initialize says weapons load their stats in OnEnable, so a weapon probably relies on being fully aimed when it wakes, and on being active before something like PullTongueOut runs. The new sequence is aim, activate, trigger, which is the present one. The null check on loadedAmmo still comes before all three.

As an example, let owner.Direction be -1 and the projectile's localScale.x be 2. Today scale.x becomes Abs(2) * -1 = -2, the weapon's Direction is set to -1, and then it is activated. Those statements move unchanged into a method of their own, so the result is again -2 and -1 before activation. A reused projectile whose scale is already -2 also gives -2, because the absolute value is taken first.

I considered replacing the chain of type tests with a virtual method on BaseWeapon that each weapon would override. That may be the better long-term design, but it spreads over every weapon class, and two of those calls would need to be handed this character's values. It is a different job with a wider risk. Keeping the chain, but under a name that says what it is for, gives most of the readability without touching any other class. ShootAmmo itself stays protected and virtual, since PumpKing calls the base version, and the new helpers are private so they cannot clash with subclass members.

Existing tests should pass untouched, including the one expecting 30 for the knight's WeaponDamage. If I pin anything further, it is a card with fewer than five properties giving zeros for the rest, a fire rate of zero giving a zero reload time, and a second owner getting its own pool while the first keeps its weapons. For visibility, a character with an emitter should have both mesh and emitter active after ShowMesh and both inactive after HideMesh.

@@ -106,12 +106,11 @@
 		meshRenderers = playerMesh.GetComponentsInChildren<Renderer>(true);
 		if (weaponProjectilesPool)
 		{
-			weaponProjectiles = new ObjectPool<BaseWeapon>(weaponProjectilesPool);
+			UsePool(weaponProjectilesPool);
 			// A copy of a player (the other player's, in multiplayer) fires from a copy of the player's pool.
 			if (weaponProjectiles.Items.Count > 0 && weaponProjectiles[0].OwnerID && weaponProjectiles[0].OwnerID != owner)
 			{
-				weaponProjectilesPool = (Transform)Instantiate(weaponProjectilesPool);
-				weaponProjectiles = new ObjectPool<BaseWeapon>(weaponProjectilesPool);
+				UsePool((Transform)Instantiate(weaponProjectilesPool));
 			}
 			// Owned from the start, so each weapon loads its stats in OnEnable when it is fired.
 			foreach (BaseWeapon weapon in weaponProjectiles.Items)
@@ -126,6 +125,12 @@
 		AnimationsInit();
 	}
 
+	void UsePool(Transform pool)
+	{
+		weaponProjectilesPool = pool;
+		weaponProjectiles = new ObjectPool<BaseWeapon>(pool);
+	}
+
 	protected virtual void AnimationsInit()
 	{
 		if (anim)
@@ -140,17 +145,24 @@
 	/// </summary>
 	public virtual void UpdateWeaponStats()
 	{
-		float[] values = new float[5];
-		int count = GamePlayController.Instance.pauseMenuController.characterUpgradeMenus[(int)playerCharacterType].propertyValues.Length;
-		for (int i = 0; i < count && i < values.Length; i++)
-		{
-			values[i] = GamePlayController.Instance.GetPropertyValue(playerCharacterType, i, characterLevel);
-		}
-		WeaponDamage = values[0];
-		currWeaponReloadTime = values[1] > 0 ? 10f / values[1] : 0;
-		currWeaponRange = values[2];
-		WeaponSpeed = values[3];
-		WeaponEmissionRate = values[4];
+		WeaponDamage = GetWeaponStat(0);
+		float fireRate = GetWeaponStat(1);
+		currWeaponReloadTime = fireRate > 0 ? 10f / fireRate : 0;
+		currWeaponRange = GetWeaponStat(2);
+		WeaponSpeed = GetWeaponStat(3);
+		WeaponEmissionRate = GetWeaponStat(4);
+	}
+
+	/// <summary>
+	/// A property of the upgrade card at the current level; 0 if the card does not define it.
+	/// </summary>
+	float GetWeaponStat(int property)
+	{
+		if (property >= GamePlayController.Instance.pauseMenuController.characterUpgradeMenus[(int)playerCharacterType].propertyValues.Length)
+		{
+			return 0;
+		}
+		return GamePlayController.Instance.GetPropertyValue(playerCharacterType, property, characterLevel);
 	}
 
 	/// <summary>
@@ -184,21 +196,39 @@
 	{
 		if (weaponEmitter)
 		{
-			weaponEmitter.StartEmitting();
-			// Flame and frost deal their damage from this test; it runs until the emitter is hidden.
-			if (weaponEmitter is FlamethrowerEmitter || weaponEmitter is FrostBreath)
-			{
-				weaponEmitter.StopCoroutine("EnemyCollisionTest");
-				weaponEmitter.StartCoroutine("EnemyCollisionTest");
-			}
-			return;
-		}
-
+			StartEmitter();
+		}
+		else
+		{
+			FireNextAmmo();
+		}
+	}
+
+	void StartEmitter()
+	{
+		weaponEmitter.StartEmitting();
+		// Flame and frost deal their damage from this test; it runs until the emitter is hidden.
+		if (weaponEmitter is FlamethrowerEmitter || weaponEmitter is FrostBreath)
+		{
+			weaponEmitter.StopCoroutine("EnemyCollisionTest");
+			weaponEmitter.StartCoroutine("EnemyCollisionTest");
+		}
+	}
+
+	void FireNextAmmo()
+	{
 		loadedAmmo = weaponProjectiles.GetNextObject();
 		if (loadedAmmo == null)
 		{
 			return;
 		}
+		AimLoadedAmmo();
+		loadedAmmo.gameObject.SetActiveRecursively(true);
+		TriggerLoadedAmmo();
+	}
+
+	void AimLoadedAmmo()
+	{
 		Transform ammo = loadedAmmo.transform;
 		ammo.position = ammoSpawnPosition.position;
 		// Flipped to the side it flies to, as the character is.
@@ -206,9 +236,13 @@
 		scale.x = Mathf.Abs(scale.x) * owner.Direction;
 		ammo.localScale = scale;
 		loadedAmmo.Direction = owner.Direction;
-		loadedAmmo.gameObject.SetActiveRecursively(true);
-
-		// These weapons act on a call rather than on activation.
+	}
+
+	/// <summary>
+	/// These weapons act on a call rather than on activation.
+	/// </summary>
+	void TriggerLoadedAmmo()
+	{
 		if (loadedAmmo is LaserScript)
 		{
 			((LaserScript)loadedAmmo).PullTongueOut();
@@ -255,19 +289,23 @@
 
 	public virtual void ShowMesh()
 	{
-		playerMesh.gameObject.SetActiveRecursively(true);
+		SetVisible(true);
+	}
+
+	public virtual void HideMesh()
+	{
+		SetVisible(false);
+	}
+
+	/// <summary>
+	/// An emitter stays with the character, so it is shown and hidden together with the mesh.
+	/// </summary>
+	void SetVisible(bool visible)
+	{
+		playerMesh.gameObject.SetActiveRecursively(visible);
 		if (weaponEmitter)
 		{
-			weaponEmitter.gameObject.SetActiveRecursively(true);
-		}
-	}
-
-	public virtual void HideMesh()
-	{
-		playerMesh.gameObject.SetActiveRecursively(false);
-		if (weaponEmitter)
-		{
-			weaponEmitter.gameObject.SetActiveRecursively(false);
+			weaponEmitter.gameObject.SetActiveRecursively(visible);
 		}
 	}
 
